A form cannot pause a KSWorkFieldsMonitor, for instance while it fills many fields at once, without detaching it from its view. Give the monitor an Enabled setting, designer-editable and on by default. While off, it raises neither event, and missed changes are not replayed.

The monitor re-raises a view event whenever the sender is, by reference, one of the fields in the matching collection. Nothing else takes part in that decision: IfMonitorWorkField gives up early only when the collection is null, and otherwise goes on to scan it. A form that loads a record into several monitored fields therefore gets a notification per change, and has to carry its own flag in every listener if it wants silence for a while.

The workarounds at hand are poor. Assigning null to WorkView does move the handlers off the view, but WorkFieldsMonitorCollection sets WorkView on Add and clears it on Remove so that membership and subscription go together, and a manual null breaks that pairing. Emptying the field collections means rebuilding them afterwards. A boolean property beside GroupIndex, with the same DefaultValue style, leaves both the subscription and the collections alone. I put the test in IfMonitorWorkField next to the null check because that method takes the collection as a parameter and so should answer for value and validity changes alike; I still have to check that both handlers go through it.

Take a monitor watching qty whose ValueChanged listener increments monitorHits. One change to qty today passes the null check, reaches the scan and matches, so monitorHits goes from 0 to 1, and no setting prevents it. With Enabled false the method returns false before the scan and monitorHits stays 0. With Enabled left at true the condition reduces to the present null check, so existing callers, who never touch the property, get the same answer as before.

Changes that arrive while the monitor is off are dropped rather than queued, and switching it back on raises nothing by itself; a form that needs a refresh can do one itself. The property comment says so, and the file header and the method summary need the extra condition too. A test should pin the default of true, silence for both events while off, no replay on re-enabling, and a normal notification for the next change after that.

@@ -2,7 +2,8 @@
  * Lets a form listen for value or validity changes on a chosen subset of one KSWorkView's fields.
  * Assigning WorkView moves the monitor's handlers from the old view to the new one. A view event
  * is re-raised only when its sender is, by reference, one of the fields in the matching
- * collection. The monitor then raises it with itself as sender and null arguments.
+ * collection and the monitor is enabled. The monitor then raises it with itself as sender and
+ * null arguments.
  * WorkFieldsMonitorCollection, owned by one view, sets WorkView on Add and clears it on Remove, so
  * membership and subscription go together.
  */
@@ -37,6 +38,18 @@
         {
             get { return _groupIndex; }
             set { _groupIndex = value; }
+        }
+
+        private bool _enabled = true;
+        /// <summary>
+        /// While false, changes to the monitored fields are dropped; they are not raised later when
+        /// the monitor is enabled again. The subscription to the view is left as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
         }
 
         private KSWorkView _workView = null;
@@ -137,13 +150,14 @@
         /// <summary>
         /// A linear scan by reference identity rather than Equals, so a different field object with
         /// the same name does not match. It returns true at the first hit, and false for an empty
-        /// or null collection.
+        /// or null collection. While the monitor is disabled no field matches, so it returns false
+        /// without scanning.
         /// </summary>
         private bool IfMonitorWorkField(KSWorkField field, MotitorWorkFieldCollection fields)
         {
             bool ret = false;
 
-            if (fields == null) return ret;
+            if (!_enabled || fields == null) return ret;
 
             foreach (MotitorWorkField mf in fields)
             {
